The vehicle and player tests repeat the same boilerplate. Every tire is built with the same eight-argument AddTire call, copied five times. Each call shares one mutable mount vector, and the next tire is placed by changing a single coordinate of it. A reader has to trace those changes to know where the rear, right or third tire sits. Closeness of vectors is also checked by hand with a bare boolean assertion, which gives no useful message when it fails. I want tire setup and vector comparisons expressed once, with every position written in full, and no check weakened.

Today each test that needs tires declares a local `Vector3 mount`. It passes that vector by ref to `vehicle.AddTire` with the same trailing arguments every time: 1, 0.5f, 0.3f, 0.2f, 100, 10. It then sets `mount.Z = -2` before the next tire. In the first test that gives a front tire at mount (2, -1, 2) and a rear tire at (2, -1, -2). In the second test it gives left at (0, -2, 2), then right and third both at (0, -2, -2). Only the Z change is written out, so those last positions have to be reconstructed in the reader's head. The comment in the first test even has to explain the reuse.

The repeated literals are the other half of the problem. Five call sites carry the same six numbers. If the tire spec ever needs to change, for example a different radius, every copy has to change together. Nothing ties them to one another.

Vector closeness is checked in two places with `Assert.True(Vector3.Distance(expected, actual) < tol)`. One is the tire position check with tolerance 1.0e-3f. The other is the player's Right axis against `Vector3.Forward` with tolerance 1.0e-4f. When either fails, xUnit only reports that false was not true. It shows neither vector nor the distance.

I plan two small private static helpers at the bottom of the class. `Tire(vehicle, name, mount)` takes the mount by value and forwards it by ref to `AddTire` with the shared six arguments. Because the parameter is a copy, no caller shares a mutable vector any more. Each call site writes its full mount, for example `Tire(vehicle, "rear", new Vector3(2, -1, -2))`. `AssertNear(expected, actual, tolerance)` keeps the same strict less-than test on `Vector3.Distance`. It passes a message to `Assert.True` naming the expected vector, the actual vector, the tolerance and the distance. The comparison, its operator and both tolerances stay exactly as they are, so nothing is loosened.

I considered keeping the shared `mount` local and only folding the trailing arguments into a helper. That would still leave positions implied by mutation, which is the part that makes the setup hard to read. I also considered adding separate parameters for radius, width and the rest. No test varies them, so that would only move the duplication into the calls. The `ref` belongs to `AddTire`'s signature, so the helper must still pass a ref. A by-value parameter is the simplest thing to pass.

One edge case matters. If `AddTire` wrote back into its ref argument, the old code would have carried that change into the next tire. The new code would not. The existing comment says the tire body sits at the car position plus the mount, which suggests `AddTire` only reads it, but that still has to be checked. Nothing asserts the rear, right or third positions. The front position check, (0, 2, 0) plus (2, -1, 2) giving (2, 1, 2), stays and still pins the placement through the helper. The differential test keeps passing `null` names, and the helper's `string` parameter accepts that.

Two comments need mending. The mount comment in the first test describes the by-ref reuse, which no longer happens, so it should just say the rear tire mirrors the front at Z -2. The radius comment refers to "the 0.5 argument", which now lives in the helper, so it should say so. The tire order checked by `ForEachBodyDo` is unchanged because front is still created before rear.

Take the first test's position check as an example. If the tire ends at (3, 1, 2), the distance is 0 and both versions pass. If it drifts to (3.01, 1, 2), the distance 0.01 is not under 1.0e-3f. The old assertion fails with a bare false. The new one fails naming (3.01, 1, 2), the expected (3, 1, 2) and a distance of 0.01. Every other assertion in the three tests is untouched, so they still pin spin, steering, braking, the differential's refusals and the player's walking and falling exactly as before.

@@ -22,18 +22,15 @@
             {
                 NGDBody car = Box(world, 2, new Vector3(0, 2, 0), 10);
                 NGDMultiBodyVehicleWrapper vehicle = new NGDMultiBodyVehicleWrapper(Vector3.UnitX, Vector3.UnitY, car);
-                Vector3 mount = new Vector3(2, -1, 2);
                 // The tire body sits at the car position plus the mount: (0, 2, 0) + (2, -1, 2) =
-                // (2, 1, 2). The mount is passed by ref and then reused, so changing Z to -2
-                // places the rear tire.
-                INGDMultiBodyTire front = vehicle.AddTire("front", ref mount, 1, 0.5f, 0.3f, 0.2f, 100, 10);
-                mount.Z = -2;
-                INGDMultiBodyTire rear = vehicle.AddTire("rear", ref mount, 1, 0.5f, 0.3f, 0.2f, 100, 10);
+                // (2, 1, 2). The rear tire mirrors it at Z -2.
+                INGDMultiBodyTire front = Tire(vehicle, "front", new Vector3(2, -1, 2));
+                INGDMultiBodyTire rear = Tire(vehicle, "rear", new Vector3(2, -1, -2));
 
                 Assert.Equal(2, vehicle.TireCount);
                 Assert.Same(rear, vehicle[1]);
                 Assert.Equal(new Vector3(2, 1, 2), front.Body.Matrix.Translation);
-                // The tire's collision is a chamfer cylinder whose radius is the 0.5 argument.
+                // The tire's collision is a chamfer cylinder whose radius is the 0.5 that Tire passes.
                 Assert.Equal(0.5f, ((NGDChamferCylinder)front.Body.Collision).Radius);
                 List<NGDBody> bodies = new List<NGDBody>();
                 world.ForEachBodyDo(bodies.Add);
@@ -58,7 +55,7 @@
                 // 0.3, about 0.955.
                 Assert.Equal((float)Math.Cos(0.3), Vector3.Dot(front.Body.Matrix.Right, Vector3.UnitZ), 3);
                 // The car's velocity of 2 over 0.5 s carries the tire from x 2 to x 3.
-                Assert.True(Vector3.Distance(new Vector3(3, 1, 2), front.Body.Matrix.Translation) < 1.0e-3f);
+                AssertNear(new Vector3(3, 1, 2), front.Body.Matrix.Translation, 1.0e-3f);
                 float spinning = front.Body.Omega.Length();
                 Assert.True(spinning > 10);
 
@@ -81,11 +78,9 @@
             {
                 NGDMultiBodyVehicleWrapper vehicle = new NGDMultiBodyVehicleWrapper(Vector3.UnitX, Vector3.UnitY, Box(world, 2, Vector3.Zero, 10));
                 NGDMultiBodyVehicleWrapper other = new NGDMultiBodyVehicleWrapper(Vector3.UnitX, Vector3.UnitY, Box(world, 2, new Vector3(10, 0, 0), 10));
-                Vector3 mount = new Vector3(0, -2, 2);
-                INGDMultiBodyTire left = vehicle.AddTire(null, ref mount, 1, 0.5f, 0.3f, 0.2f, 100, 10);
-                mount.Z = -2;
-                INGDMultiBodyTire right = vehicle.AddTire(null, ref mount, 1, 0.5f, 0.3f, 0.2f, 100, 10);
-                INGDMultiBodyTire third = other.AddTire(null, ref mount, 1, 0.5f, 0.3f, 0.2f, 100, 10);
+                INGDMultiBodyTire left = Tire(vehicle, null, new Vector3(0, -2, 2));
+                INGDMultiBodyTire right = Tire(vehicle, null, new Vector3(0, -2, -2));
+                INGDMultiBodyTire third = Tire(other, null, new Vector3(0, -2, -2));
 
                 // A differential joining a tire to itself is refused.
                 Assert.False(vehicle.AddSlipDifferencial(left, left, 10));
@@ -122,7 +117,7 @@
                 // After 0.5 s of falling, a velocity of -5 implies a pull of 10 per second
                 // squared.
                 Assert.Equal(-5, player.Velocity.Y, 2);
-                Assert.True(Vector3.Distance(Vector3.Forward, player.Matrix.Right) < 1.0e-4f);
+                AssertNear(Vector3.Forward, player.Matrix.Right, 1.0e-4f);
 
                 // With heading 0, a second argument of 2 carries the body 1 along +Z, from -1.5 to
                 // -0.5.
@@ -132,5 +127,19 @@
                 Assert.Equal(-0.5f, player.Matrix.Translation.Z, 3);
             }
         }
+
+        // Every tire in these tests shares one spec: mass 1, radius 0.5, width 0.3, suspension
+        // length 0.2, spring 100 and damper 10. Only the name and the mount differ.
+        private static INGDMultiBodyTire Tire(NGDMultiBodyVehicleWrapper vehicle, string name, Vector3 mount)
+        {
+            return vehicle.AddTire(name, ref mount, 1, 0.5f, 0.3f, 0.2f, 100, 10);
+        }
+
+        private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance,
+                $"Expected {expected} within {tolerance} but got {actual} (distance {distance}).");
+        }
     }
 }
